A nine-slice box smaller than its own borders draws badly: the borders keep their full size whatever the box measures, so opposite corners run over each other and the middle turns inside out. A nine-slice should be able to opt in, from its data, to having its borders shrink in proportion until they fit, in both direct and batched drawing. Nine-slices that do not opt in must look as they do today.

Both SetQuads and Draw get the inner rectangle by calling ShrinkRect on the bled rectangle with the configured borders, and nothing there compares the borders with the space they have to share. ShrinkRect belongs to the library, and I take it to move each edge in by its border without a limit; that is worth confirming. Take a box from 0 to 20 across and 0 to 100 down, with borders of 16 on every side and no bleed. The inner left edge lands at 16 and the inner right edge at 4, so the left and right corner cells overlap by 12 and the center cell runs backwards.

I want this as an optional serialized bool beside the other layout fields, off by default. Some art may be tuned around the overlap, and a nine-slice whose data says nothing should go through the same single ShrinkRect call and get the same rectangle. The decision belongs to the nine-slice and not to a parameter, because whether corners may shrink is a property of the artwork, and no caller then has to change. A caller can already pass borderScale to Draw, but that scales the bleed too and leaves each caller to work out the right factor; SetQuads has no such parameter at all.

The factor can come from the two rectangles themselves: the outer extent divided by what the two borders take out of it, per axis. I use the smaller of the two factors for all four borders, so corners keep their proportions instead of being squashed along one axis. For the box above, the horizontal factor is 20 / 32 = 0.625 and the vertical one is capped at 1, so the borders become 10, the inner left and right edges meet at 10, and the center has zero width. A 100 by 100 box with the same borders gives 100 / 32 on both axes, which is capped at 1, so its inner rectangle stays from 16 to 84.

The division needs care. Borders of zero give infinity, or not-a-number if the extent is zero as well, and borders that point outward can give a negative factor. Accepting only factors from 0 up to but not including 1, and treating everything else as 1, covers all of these. The bleed stays at its requested size, since it defines the outer edge that the borders must fit into. In Draw the fit applies after borderScale, so enlarged borders are limited too.

SetQuads promises the same layout as Draw, so both should take the inner rectangle from one shared helper. Collapsed cells must still produce quads, because BatchedNineSliceRenderer places each box by index times SpriteCount; only the rectangles change, so that holds. The remark in Draw that corners keep their size needs rewording. Tests should pin the two boxes above with the setting on, the small one with it off, zero borders, and matching corners from both paths.

@@ -25,6 +25,36 @@
 		[Serialize(Optional = true)] public float EdgeCenterVPerHeight;
 
 		/// <summary>
+		/// Whether the borders shrink, all by the same factor, when a box is too small to hold
+		/// them; otherwise they keep their size whatever the size of the box.
+		/// </summary>
+		[Serialize(Optional = true)] public bool FitBorders;
+
+		/// <summary>
+		/// The rect inside the borders of a box whose outer edge is <paramref name="bleedRect"/>,
+		/// with the borders shrunk to fit if <see cref="FitBorders"/> is set.
+		/// </summary>
+		private Rect GetBorderRect(Rect bleedRect, Borders borders)
+		{
+			Rect borderRect = borders.ShrinkRect(bleedRect);
+			if (!FitBorders)
+				return borderRect;
+
+			// One factor for both axes, so the corners keep their proportions.
+			float fitX = GetFit(bleedRect.Left, borderRect.Left, borderRect.Right, bleedRect.Right);
+			float fitY = GetFit(bleedRect.Top, borderRect.Top, borderRect.Bottom, bleedRect.Bottom);
+			float fit = fitX < fitY ? fitX : fitY;
+			return fit < 1.0f ? (borders * fit).ShrinkRect(bleedRect) : borderRect;
+		}
+
+		private static float GetFit(float outerStart, float innerStart, float innerEnd, float outerEnd)
+		{
+			// Without borders this divides by zero; the comparisons then fail and leave them as is.
+			float fit = (outerEnd - outerStart) / ((innerStart - outerStart) + (outerEnd - innerEnd));
+			return fit >= 0.0f && fit < 1.0f ? fit : 1.0f;
+		}
+
+		/// <summary>
 		/// How many of the nine cells have a sprite: the quads one box takes.
 		/// </summary>
 		public int SpriteCount => GetSprites().Count(sprite => sprite != null);
@@ -69,7 +99,7 @@
 		public void SetQuads(GraphicsList<Quad> quads, int start, Rect rect, Direction rot, Color colorFactor)
 		{
 			Rect bleedRect = Bleed.ExtendRect(rect);
-			Rect borderRect = Borders.ShrinkRect(bleedRect);
+			Rect borderRect = GetBorderRect(bleedRect, Borders);
 			var center = rect.Center;
 			int i = start;
 
@@ -119,7 +149,7 @@
 
 			Rect bleedRect = bleed.ExtendRect(rect);
 
-			Rect borderRect = borders.ShrinkRect(bleedRect);
+			Rect borderRect = GetBorderRect(bleedRect, borders);
 
 			var center = rect.Center;
 
@@ -127,7 +157,7 @@
 			{
 				// The cell's corners are laid out unrotated and then rotated about the rect
 				// center, so the whole frame turns as one; each cell fills its rect, so the edges
-				// and the center stretch between the corners while the corners keep their size.
+				// and the center stretch between the corners while the borders size the corners.
 				var uv = sprite.UVRect;
 				var color = sprite.VertexColor * colorFactor;
 				Vector3 Corner(float x, float y) => new Vector3((new Vector2(x, y) - center).Transform(rot) + center, zDepth);
